Once the score passes 999, a landed obstacle slides to one side edge, slides back to the other, and then freezes there. The sweep always makes exactly those two runs, so on long runs the late obstacles settle at an edge instead of staying a moving threat. A spawner should be able to choose how many edge-to-edge runs an obstacle makes, including sweeping without end until it leaves view. The default must stay exactly as today: one run to each side. An endless sweep must also stop cleanly when the obstacle is destroyed.

Today `Move` is two near-copies of the same pattern. If `right` is true it steps the obstacle by 0.02 on x every 0.02 seconds until x reaches 2.9, then steps back until x drops to -2.9. Otherwise it does the same in the opposite order. After the second inner loop the coroutine ends and the obstacle sits at whichever edge it reached last. The number of runs is fixed at two by how the code is written, not by any value a spawner can touch.

The obstacle gets this component through `AddComponent<Fallen>()` in the spawner. So the natural way to make the count configurable is a public field with an initializer. A value assigned after `AddComponent` then takes effect, and an untouched component keeps the default. I am adding `public int sweepPasses = 2;`. Each run from the current position to an edge counts as one pass, and the direction flips after each pass. A value of 0 or less means the sweep never stops by count.

Rather than piling more copies onto the existing duplicated branches, I am folding `Move` into one outer loop. It keeps a local `goingRight`, seeded from `right`, and runs one inner loop for the current direction. Then it flips `goingRight` and counts the pass. Each inner loop keeps the same step, the same 0.02-second wait and the same ±2.9 bounds, so the motion within a run does not change. An alternative would be two helper coroutines chained with `yield return StartCoroutine(...)`. That adds an extra hop per turn and more members for no gain, so the single loop is simpler.

Checking the default against the present code: with `right` true and the obstacle landing at x 0, the present lines step right about 145 times until x passes 2.9. They then step left until x passes -2.9 and finish. Under the new loop with `sweepPasses` at 2, pass 0 goes right to the same point and pass 1 goes left to the same point. Then `passes` equals 2 and the loop exits, so the path is identical. With `right` false, the first pass goes left and the second goes right, which matches the old else branch. With `sweepPasses` set to 3 and `right` true, the obstacle ends by running back to the right edge at about 2.9. With 1, it only reaches the first edge and stays there.

For the endless case I only increment `passes` when `sweepPasses` is positive. The condition short-circuits on `sweepPasses <= 0` anyway, so the counter would otherwise just climb for no reason. The loop cannot spin without yielding. A pass that starts already beyond its edge makes zero steps, but the next pass heads the other way. That next pass must step at least once, because x cannot be at or above 2.9 and at or below -2.9 at the same time.

An endless sweep creates a new concern in `OnBecameInvisible`. It calls `Destroy(obstacle)`. If the component lives on the obstacle object itself, as the spawner's `AddComponent` call suggests, the coroutine dies with it. But `obstacle` is a separate public field and could probably point at a different object. In that case a running `Move` would keep touching `obstacle.transform` after destruction, and with no pass limit it would never end on its own. Calling `StopAllCoroutines()` just before `Destroy` ends the sweep deterministically. This component starts no other coroutine, so nothing else is affected. In the usual case where both are the same object, the result is what happens today.

The collision handling stays as it is. Direction is still picked once under the `fall` flag. The upward push still applies on every ground contact at levels above 3 with scores below 4000. `Move` is still started only when the score is above 999. The scene code that looks for `Fallen` components and checks the rigidbody's vertical velocity near y 0.5 keeps working, because no existing member changes name or type.

Two comments have to follow the behaviour. The header says the coroutine slides the obstacle to one side edge and then to the other. That is now only the default, so it should mention the configurable count and the endless option. The summary on `Move` says the obstacle sweeps back past -2.9 and the coroutine ends. That should describe passes, name the default of 2, and say what 0 or less does. The stepping figures (0.02 per 0.02 seconds, about 145 steps to pass 2.9 from 0) are still correct and stay.

A test should pin several things. With `sweepPasses` left at 2 and `right` forced true, the obstacle ends just below -2.9 after one right and one left run, as it does today. With 1 it ends just past 2.9, and with 3 it ends just past 2.9 after three runs. With 0 the coroutine is still running after many runs. Finally, when `OnBecameInvisible` fires, no further position updates happen, even when `obstacle` is a different object from the component's own.

@@ -1,7 +1,9 @@
 /*
  * Drives an obstacle that reacts when it lands on ground-tagged colliders. On its first ground
  * contact it picks a random direction. Once the stored score passes 999, it also starts a
- * coroutine that slides the obstacle to one side edge and then to the other. At levels above 3
+ * coroutine that slides the obstacle from side edge to side edge. By default it makes one run to
+ * each side; sweepPasses sets how many runs it makes, and 0 or less keeps it sweeping until the
+ * obstacle is destroyed. At levels above 3
  * with scores below 4000, ground contacts also give a small upward push. The obstacle is destroyed
  * when it leaves view.
  */
@@ -15,6 +17,9 @@
     public bool random;
     public Transform box;
     public GameObject obstacle;
+    // Number of edge-to-edge runs the sweep makes before it stops. The default of 2 goes to one
+    // edge and back to the other. 0 or less keeps the obstacle sweeping until it is destroyed.
+    public int sweepPasses = 2;
     bool right;
     int x;
     bool fall;
@@ -47,41 +52,41 @@
     }
     /// <summary>
     /// Steps 0.02 units every 0.02 seconds, about one unit a second. From x 0 heading right it
-    /// takes about 145 steps, roughly 2.9 seconds, to pass 2.9; it then sweeps back past -2.9 and
-    /// the coroutine ends.
+    /// takes about 145 steps, roughly 2.9 seconds, to pass 2.9. Each run to an edge is one pass
+    /// and the direction flips after it. With the default sweepPasses of 2 it then sweeps back
+    /// past -2.9 and the coroutine ends; with 0 or less it keeps sweeping until stopped.
     /// </summary>
     IEnumerator Move() 
     {
-        if (right == true)
+        bool goingRight = right;
+        int passes = 0;
+        while (sweepPasses <= 0 || passes < sweepPasses)
         {
-            while (obstacle.transform.position.x < 2.9f)
+            if (goingRight == true)
             {
-                obstacle.transform.position = obstacle.transform.position + new Vector3(0.02f, 0, 0);
-                yield return new WaitForSeconds(0.02f);
+                while (obstacle.transform.position.x < 2.9f)
+                {
+                    obstacle.transform.position = obstacle.transform.position + new Vector3(0.02f, 0, 0);
+                    yield return new WaitForSeconds(0.02f);
+                }
             }
-            while (obstacle.transform.position.x > -2.9f)
+            else
             {
-                obstacle.transform.position = obstacle.transform.position - new Vector3(0.02f, 0, 0);
-                yield return new WaitForSeconds(0.02f);
+                while (obstacle.transform.position.x > -2.9f)
+                {
+                    obstacle.transform.position = obstacle.transform.position - new Vector3(0.02f, 0, 0);
+                    yield return new WaitForSeconds(0.02f);
+                }
             }
-        }
-        else 
-        {
-            while (obstacle.transform.position.x > -2.9f)
-            {
-                obstacle.transform.position = obstacle.transform.position - new Vector3(0.02f, 0, 0);
-                yield return new WaitForSeconds(0.02f);
-            }
-
-            while (obstacle.transform.position.x < 2.9f)
-            {
-                obstacle.transform.position = obstacle.transform.position + new Vector3(0.02f, 0, 0);
-                yield return new WaitForSeconds(0.02f);
-            }
+            goingRight = !goingRight;
+            if (sweepPasses > 0)
+                passes++;
         }
     }
     private void OnBecameInvisible()
     {
+        // Ends an ongoing sweep so it never moves a destroyed obstacle.
+        StopAllCoroutines();
         Destroy(obstacle);
     }
 
